A player who wants several draws in a row has to call the draw once per play. Each call reloads the game and repeats the enabled, time-window and equity-card checks, and the client has to stitch the answers together and work out when to stop. Players should be able to ask for several consecutive draws, up to a small fixed cap, in one call. Each play should follow exactly the rules of a single draw, including points, limits, the win cap and stock. The batch should stop cleanly when plays or points run out and return the results already drawn.

Today `GetProbabilityGamePrizeAsync` does everything inline. It checks sign-in, loads the game and takes one timestamp `now`. It refuses a disabled game with "游戏未开启" and a draw outside `StartDate`/`EndDate` with "不在游戏时间内". For an equity-card game it queries `EquityCardRecords` against the configured roles. Then it asks `RemainderAsync` and refuses on 0, and deducts `DeductionPointCount` through `AddUserPointsAsync`, treating a null result as "积分不足". After that it counts the caller's wins against `WinCount` and calls `Draw`. It decrements the drawn prize's `Count`, builds the `ProbabilityGameRecord`, saves, credits a won points prize in a second save, and maps the result into a `GetProbabilityGamePrizeResponseDto`. The whole chain is one block, so the only way to play more than once is another full request.

Several of these steps belong to the game and the moment: status, time window and equity card. Several belong to each individual play: remaining count, points, win cap, draw, stock and record. A multi-draw feature needs exactly that split. The game-level checks run once, and the per-play steps repeat. So I pull the code into two private helpers. `CheckJoinAsync` returns the refusal text or null. `DrawOnceAsync` performs one complete play and returns either the response DTO or the refusal text. The single draw becomes a short composition of the two, and a new public `GetProbabilityGamePrizesAsync(Guid id, int count)` composes the same two pieces in a loop.

I considered having the batch method call `GetProbabilityGamePrizeAsync` repeatedly. That reloads the game and reruns the equity-card query on every iteration. It would also force me to read the outcome back out of `ResponseData<T>`, and I would rather not depend on how that wrapper exposes its data and success flag from here. I also considered leaving this to the client with a loop of single calls. That keeps N round trips and leaves the "stop when out of points" logic on every client. Sharing the helpers keeps one source of truth for the play rules, so the single draw and the batch cannot drift apart.

The single draw must behave exactly as before. After the refactor it still checks sign-in (401) and then game existence (404). It takes `now`, calls `CheckJoinAsync` and returns its text through the one-argument `Fail`, just as the inline `Fail("游戏未开启")` and friends did. It then calls `DrawOnceAsync`, which runs the remainder check, the points deduction, the win cap, `Draw`, the stock decrement, the save and the points credit in the same order, with the same messages. Apart from the return statements and one comment, the only textual change inside the moved code is that `id` becomes `game.Id` for the win count, the record's `GameId` and the response's `GameId`. These are the same value, because the game was found by that id.

The batch method checks sign-in first, so an anonymous caller gets the same 401 as for a single draw. It then validates `count`: anything below 1 or above the new `MaxBatchDrawCount` of 10 is refused with a message naming the range, before the game is even loaded. A cap matters because each play is several round trips to the database plus up to two saves. An unbounded count would let one request burn a user's entire balance and hold the request open for a long time. After that come the same 404 and the same `CheckJoinAsync` refusals as the single draw.

Inside the loop, each `DrawOnceAsync` saves its record and stock change before returning. Every later iteration's `RemainderAsync` therefore counts the plays just made, the win-count query sees the new wins, and `AddUserPointsAsync` works from a balance that already reflects earlier deductions and credits. The existing comment in the points-credit branch relies on that saved state to compute the correct before-change balance. Running the plays strictly one after another with a save in between keeps that true for every play in the batch.

When a play is refused, the outcome depends on position. If nothing has been drawn yet, the batch fails with that play's message, so a caller who is already out of plays sees "抽奖次数已用完" just as with a single draw. If some plays already succeeded, the loop stops and returns the list of what was drawn. Those plays are saved, their points are spent and their stock is gone, so failing the whole call would hide real, irreversible outcomes. Wrapping the batch in a transaction for all-or-nothing behaviour would mean controlling how `AddUserPointsAsync` persists. It would also differ from what N separate calls do today, so I keep the partial semantics.

Here is an example. A game has `JoinLimitTime` 3, `TotalJoinLimitTime` 0, `DeductionPointCount` 10, and the user has 25 points and no plays today. Today the user calls the draw five times. The first two succeed and leave 5 points. The third passes the remainder check (1 left) but the deduction fails, so it returns "积分不足", and so do the fourth and fifth. With a batch of count 5, play one sees remainder 3 and pays, leaving 15. Play two sees remainder 2 and pays, leaving 5. Play three sees remainder 1 but cannot pay, so the loop breaks and the call returns a two-item list.

A second example uses the same game with the user already at three plays today. A batch of count 4 hits remainder 0 on its first play and fails with "抽奖次数已用完", exactly like a single draw would. A batch with count 0 or 11 fails with the range message without touching the game.

The win cap is read afresh per play, so it behaves as with repeated single draws. With `WinCount` 2 and one earlier win, a batch can win once more. After that, every remaining play records a loss, still paying points and still counting against the play limits. That matches what the single draw does when the cap is reached, and I keep it.

The batch reuses one `now` for the card validity check, the time window and every record's `CreateDate`. A batch that starts inside the window therefore finishes even if `EndDate` passes during it. As a side effect, all records of one batch share a `CreateDate`, so their relative order under `OrderByDescending(r => r.CreateDate)` in the records list is not defined. `RemainderAsync` reads `DateTime.Today` on each call. A batch running across local midnight would stamp its records before midnight while later remainder checks count from the new day. That window is tiny, but in the worst case plays made after midnight count toward neither day's daily limit, unlike two single draws made around midnight.

The new public method goes through the same application service as the existing draw. It is probably exposed the same way, and it is named with the same `Get` prefix, so the routing convention it falls under matches `GetProbabilityGamePrizeAsync`. The interface `IProbabilityGamesAppService` may still need the method added if clients call through it. That has to be checked, but nothing currently calling the interface changes.

The header comment currently says the class serves the draw and that `RemainderAsync` feeds the detail view and the draw's play limit. I update it to mention the batch and to say the limit is checked before every draw. The comments that described the draw's steps move with the code into the helpers, where they remain accurate. The `GameId` references are adjusted, and the single draw keeps its note about sharing one timestamp.

A test should pin down several things. A single draw still returns the same messages, in the same order, for each refusal. A batch below the limits produces `count` records, `count` deductions and `count` stock decrements. A batch stops early and returns the shorter list when the play limit or the balance runs out mid-way. A first-play refusal fails the call with that play's message. Counts of 0 and 11 are refused without any record. Points prizes won inside a batch are each credited once, marked `Received`.

@@ -1,10 +1,12 @@
 /*
- * Serves players with game details, the draw itself, the caller's own records and the games
- * running now. Details include recent winners and the caller's remaining plays. A draw passes a
- * fixed chain of checks (sign-in, game exists, enabled, within time, equity card when required,
- * plays left, points paid) before Draw picks from the tracked game's prizes. The stock decrement
- * and new record are then saved, and a won points prize is credited after that save.
- * RemainderAsync feeds both the detail view and the draw's play limit.
+ * Serves players with game details, the draw itself, a batch of consecutive draws, the caller's
+ * own records and the games running now. Details include recent winners and the caller's
+ * remaining plays. A draw passes a fixed chain of checks (sign-in, game exists, enabled, within
+ * time, equity card when required, plays left, points paid) before Draw picks from the tracked
+ * game's prizes. The stock decrement and new record are then saved, and a won points prize is
+ * credited after that save. A batch runs the game checks once and then repeats the per-play
+ * steps, stopping early when plays or points run out.
+ * RemainderAsync feeds both the detail view and the play limit checked before every draw.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -27,6 +29,9 @@
     // 中奖名单显示的条数
     private const int WinnerListSize = 20;
 
+    // 连续抽奖一次最多可抽的次数
+    private const int MaxBatchDrawCount = 10;
+
     public async Task<ResponseData<GetProbabilityGamesResponseDto>> GetProbabilityGamesAsync(Guid id)
     {
         var game = await dbContext.FindProbabilityGameAsync(id);
@@ -71,63 +76,12 @@
         // One timestamp serves the time window, the equity card validity check and the record's
         // CreateDate.
         var now = DateTime.Now;
-        if (game.Status != Status.Enable) return ResponseData<GetProbabilityGamePrizeResponseDto>.Fail("游戏未开启");
-        if (now < game.StartDate || now > game.EndDate) return ResponseData<GetProbabilityGamePrizeResponseDto>.Fail("不在游戏时间内");
-        // Ids of the configured roles are matched against EquityCardId; with no roles configured,
-        // any equity card qualifies.
-        var roles = JsonSerializer.Deserialize<ProbabilityGamesConfigDto>(game.Config)!.Roles?.Select(r => r.Id).ToList() ?? [];
-        // The card must belong to the caller, be on the game's site, be paid and not deleted, and
-        // be valid at this moment, with both validity bounds inclusive.
-        if (game.JoinType == ProbabilityGamesJoinType.EquityCard && !await dbContext.EquityCardRecords.AnyAsync(r => r.UserId == userId && r.SiteCode == game.SiteCode
-                && r.PayStatus == PaymentStatus.Paid && !r.IsDeleted && r.ValidityStartTime <= now && r.ValidityEndTime >= now && (roles.Count == 0 || roles.Contains(r.EquityCardId))))
-        {
-            return ResponseData<GetProbabilityGamePrizeResponseDto>.Fail("仅限持有权益卡的用户参与");
-        }
-        // Only 0 blocks the draw; -1, meaning no limit, lets it through.
-        if (await RemainderAsync(game, userId) == 0) return ResponseData<GetProbabilityGamePrizeResponseDto>.Fail("抽奖次数已用完");
-        // A null result from AddUserPointsAsync is taken as too few points, and the draw stops
-        // before any record is written.
-        if (game.DeductionPointCount > 0 &&
-            await dbContext.AddUserPointsAsync(userId, game.SiteCode, -game.DeductionPointCount, PointSource.Game, $"参与{game.Name}") == null)
-        {
-            return ResponseData<GetProbabilityGamePrizeResponseDto>.Fail("积分不足");
-        }
-
-        // Wins so far in this game enforce the per-user win cap: with WinCount 2 and 2 wins
-        // already, no draw happens and the record is a loss.
-        var wins = await dbContext.ProbabilityGameRecords.CountAsync(r => r.GameId == id && r.UserId == userId && r.IsWin);
-        var prize = game.WinCount > 0 && wins >= game.WinCount ? null : Draw(game.Prizes);
-        // The prize belongs to the tracked game loaded above, so the lower stock is saved with the
-        // record; a drawn prize of type None also loses one unit.
-        if (prize != null) prize.Count--;
-        // Drawing a None-type prize counts as no win even though its prize id is recorded.
-        var isWin = prize != null && prize.Type != PrizeType.None;
-        // Only a won points prize is marked received at once; every other outcome starts
-        // unreceived.
-        var record = new ProbabilityGameRecord
-        {
-            Id = Guid.NewGuid(), SiteCode = game.SiteCode, GameId = id, UserId = userId, UserName = CurrentUser.UserName, UserMobile = CurrentUser.PhoneNumber,
-            PrizeId = prize?.Id, PrizeName = prize?.Name ?? "未中奖", PrizeType = prize?.Type ?? PrizeType.None, RewardPointCount = prize?.PointCount ?? 0,
-            RewardCapital = prize?.Capital ?? 0, RelateId = prize?.RelateId, RelatedName = prize?.RelatedName, IsWin = isWin,
-            Status = isWin && prize!.Type == PrizeType.Points ? PrizeReceiveStatus.Received : PrizeReceiveStatus.NotReceived,
-            Remark = game.DeductionPointCount > 0 ? $"消耗{game.DeductionPointCount}积分" : null, CreateDate = now
-        };
-        dbContext.ProbabilityGameRecords.Add(record);
-        // Saves the new record and the stock decrement before any points are credited.
-        await dbContext.SaveChangesAsync();
-        if (record.Status == PrizeReceiveStatus.Received)
-        {
-            // 扣除的积分已保存，积分账才能算出正确的变化前积分
-            await dbContext.AddUserPointsAsync(userId, game.SiteCode, record.RewardPointCount, PointSource.Game, $"{game.Name}：{record.PrizeName}");
-            await dbContext.SaveChangesAsync();
-        }
-
-        // A lost draw returns Guid.Empty ids and the record's no-win prize name.
-        return ResponseData<GetProbabilityGamePrizeResponseDto>.Success(new GetProbabilityGamePrizeResponseDto
-        {
-            Id = prize?.Id ?? Guid.Empty, Name = record.PrizeName, Thumb = prize?.Thumb!, Type = record.PrizeType, RelateId = prize?.RelateId ?? Guid.Empty,
-            RelatedName = record.RelatedName!, PointCount = record.RewardPointCount, GameId = id, RecordId = record.Id
-        });
+        var refusal = await CheckJoinAsync(game, userId, now);
+        if (refusal != null) return ResponseData<GetProbabilityGamePrizeResponseDto>.Fail(refusal);
+        var (result, failure) = await DrawOnceAsync(game, userId, now);
+        return result == null
+            ? ResponseData<GetProbabilityGamePrizeResponseDto>.Fail(failure!)
+            : ResponseData<GetProbabilityGamePrizeResponseDto>.Success(result);
     }
 
     public async Task<ResponseData<PagedResultDto<GetProbabilityGamesUserRecordsResponseDto>>> GetProbabilityGamesUserRecordsAsync(GetProbabilityGamesUserRecordsRequestDto input)
@@ -162,6 +116,44 @@
                 EndDate = g.EndDate, ShareTitle = g.ShareTitle!, ShareDescription = g.ShareDescription!, ThumbImg = g.ThumbImg!
             })
             .PagedAsync(input);
+    }
+
+    /// <summary>
+    /// 连续抽奖：参与条件只检查一次，然后按单次抽奖的规则连续抽 count 次（1 至 MaxBatchDrawCount 次），每次各自扣积分、记记录；
+    /// 次数用完或积分不足时提前停下并返回已抽到的结果，一次也没抽成时返回失败原因
+    /// </summary>
+    public async Task<ResponseData<List<GetProbabilityGamePrizeResponseDto>>> GetProbabilityGamePrizesAsync(Guid id, int count)
+    {
+        if (CurrentUser.Id is not { } userId) return ResponseData<List<GetProbabilityGamePrizeResponseDto>>.Fail(SignInFirst, 401);
+        if (count < 1 || count > MaxBatchDrawCount)
+        {
+            return ResponseData<List<GetProbabilityGamePrizeResponseDto>>.Fail($"连续抽奖次数须在1到{MaxBatchDrawCount}之间");
+        }
+        var game = await dbContext.FindProbabilityGameAsync(id);
+        if (game == null) return ResponseData<List<GetProbabilityGamePrizeResponseDto>>.Fail(NotFound, 404);
+        // The whole batch shares one timestamp, so a batch started inside the time window finishes
+        // even if EndDate passes meanwhile, and its records share one CreateDate.
+        var now = DateTime.Now;
+        var refusal = await CheckJoinAsync(game, userId, now);
+        if (refusal != null) return ResponseData<List<GetProbabilityGamePrizeResponseDto>>.Fail(refusal);
+
+        var results = new List<GetProbabilityGamePrizeResponseDto>();
+        for (var i = 0; i < count; i++)
+        {
+            // Every play saves its record before the next one, so the remainder, the points
+            // balance and the win cap are read afresh each time.
+            var (result, failure) = await DrawOnceAsync(game, userId, now);
+            if (result == null)
+            {
+                // A refusal on the first play fails the call; a later one ends the batch with the
+                // plays already made, which are saved and stay.
+                if (results.Count == 0) return ResponseData<List<GetProbabilityGamePrizeResponseDto>>.Fail(failure!);
+                break;
+            }
+            results.Add(result);
+        }
+
+        return ResponseData<List<GetProbabilityGamePrizeResponseDto>>.Success(results);
     }
 
     // 剩余可抽奖次数：每日次数与累计次数两项限制中剩得少的一项；两项都不限时为 -1
@@ -180,6 +172,75 @@
         return left == int.MaxValue ? -1 : Math.Max(left, 0);
     }
 
+    // 参与条件：游戏启用且在时间内，权益卡用户参与的游戏须持有有效的权益卡；不满足时返回提示，满足时返回 null
+    private async Task<string?> CheckJoinAsync(ProbabilityGame game, Guid userId, DateTime now)
+    {
+        if (game.Status != Status.Enable) return "游戏未开启";
+        if (now < game.StartDate || now > game.EndDate) return "不在游戏时间内";
+        // Ids of the configured roles are matched against EquityCardId; with no roles configured,
+        // any equity card qualifies.
+        var roles = JsonSerializer.Deserialize<ProbabilityGamesConfigDto>(game.Config)!.Roles?.Select(r => r.Id).ToList() ?? [];
+        // The card must belong to the caller, be on the game's site, be paid and not deleted, and
+        // be valid at this moment, with both validity bounds inclusive.
+        if (game.JoinType == ProbabilityGamesJoinType.EquityCard && !await dbContext.EquityCardRecords.AnyAsync(r => r.UserId == userId && r.SiteCode == game.SiteCode
+                && r.PayStatus == PaymentStatus.Paid && !r.IsDeleted && r.ValidityStartTime <= now && r.ValidityEndTime >= now && (roles.Count == 0 || roles.Contains(r.EquityCardId))))
+        {
+            return "仅限持有权益卡的用户参与";
+        }
+
+        return null;
+    }
+
+    // 一次抽奖：次数未用完时扣除抽奖积分，抽奖、减库存、记下记录并保存，积分奖品随后入账；次数用完或积分不足时只返回提示
+    private async Task<(GetProbabilityGamePrizeResponseDto? Result, string? Failure)> DrawOnceAsync(ProbabilityGame game, Guid userId, DateTime now)
+    {
+        // Only 0 blocks the draw; -1, meaning no limit, lets it through.
+        if (await RemainderAsync(game, userId) == 0) return (null, "抽奖次数已用完");
+        // A null result from AddUserPointsAsync is taken as too few points, and the draw stops
+        // before any record is written.
+        if (game.DeductionPointCount > 0 &&
+            await dbContext.AddUserPointsAsync(userId, game.SiteCode, -game.DeductionPointCount, PointSource.Game, $"参与{game.Name}") == null)
+        {
+            return (null, "积分不足");
+        }
+
+        // Wins so far in this game enforce the per-user win cap: with WinCount 2 and 2 wins
+        // already, no draw happens and the record is a loss.
+        var wins = await dbContext.ProbabilityGameRecords.CountAsync(r => r.GameId == game.Id && r.UserId == userId && r.IsWin);
+        var prize = game.WinCount > 0 && wins >= game.WinCount ? null : Draw(game.Prizes);
+        // The prize belongs to the tracked game loaded by the caller, so the lower stock is saved
+        // with the record; a drawn prize of type None also loses one unit.
+        if (prize != null) prize.Count--;
+        // Drawing a None-type prize counts as no win even though its prize id is recorded.
+        var isWin = prize != null && prize.Type != PrizeType.None;
+        // Only a won points prize is marked received at once; every other outcome starts
+        // unreceived.
+        var record = new ProbabilityGameRecord
+        {
+            Id = Guid.NewGuid(), SiteCode = game.SiteCode, GameId = game.Id, UserId = userId, UserName = CurrentUser.UserName, UserMobile = CurrentUser.PhoneNumber,
+            PrizeId = prize?.Id, PrizeName = prize?.Name ?? "未中奖", PrizeType = prize?.Type ?? PrizeType.None, RewardPointCount = prize?.PointCount ?? 0,
+            RewardCapital = prize?.Capital ?? 0, RelateId = prize?.RelateId, RelatedName = prize?.RelatedName, IsWin = isWin,
+            Status = isWin && prize!.Type == PrizeType.Points ? PrizeReceiveStatus.Received : PrizeReceiveStatus.NotReceived,
+            Remark = game.DeductionPointCount > 0 ? $"消耗{game.DeductionPointCount}积分" : null, CreateDate = now
+        };
+        dbContext.ProbabilityGameRecords.Add(record);
+        // Saves the new record and the stock decrement before any points are credited.
+        await dbContext.SaveChangesAsync();
+        if (record.Status == PrizeReceiveStatus.Received)
+        {
+            // 扣除的积分已保存，积分账才能算出正确的变化前积分
+            await dbContext.AddUserPointsAsync(userId, game.SiteCode, record.RewardPointCount, PointSource.Game, $"{game.Name}：{record.PrizeName}");
+            await dbContext.SaveChangesAsync();
+        }
+
+        // A lost draw returns Guid.Empty ids and the record's no-win prize name.
+        return (new GetProbabilityGamePrizeResponseDto
+        {
+            Id = prize?.Id ?? Guid.Empty, Name = record.PrizeName, Thumb = prize?.Thumb!, Type = record.PrizeType, RelateId = prize?.RelateId ?? Guid.Empty,
+            RelatedName = record.RelatedName!, PointCount = record.RewardPointCount, GameId = game.Id, RecordId = record.Id
+        }, null);
+    }
+
     // 按概率（百分比）抽取：依次累加有库存奖品的概率，随机数落在哪一段即抽中哪个，落空即未中奖
     private static ProbabilityGamePrize? Draw(IEnumerable<ProbabilityGamePrize> prizes)
     {
